The robot scripts in these tests are hard to read and easy to break. Each test glues its commands into one long line with newline escapes inside the text, and relies on the shared opening part ending in a newline. A forgotten escape silently merges two commands into one, and nothing points at it until a run goes wrong. The commands of each robot script should be readable one by one, in order, without hand-placed separators. The text that reaches the Player must stay exactly as it is now for every test, and no check may change.

The robot tests drive the Player with a small script language, one command per line. Today every script is a concatenation: Create returns the opening commands as a single literal with the robot count spliced in, and each test adds its own tail with a plus sign. The tails are single literals too, such as "wait 5\ntype linkIDText 1234\nquit", and where a room number is needed the literal is broken in two around it, so the second half starts with a newline escape.

What makes this awkward is that the separator is everyone's job. Create has to end with a newline so that callers can append, and it carries a comment saying so. Each tail has to place its own newlines and must not end with one unless more follows. The reset test is the worst case: seven commands and a room number on one line, where I have to count escapes to see that the wait of 3 comes before the click on resetButton.

The failure this invites is a quiet one. If someone writes "wait 5type linkIDText 1234", it is still a valid string and compiles. The Player gets one odd command in place of two, and the test probably fails much later, for example as a timeout in Until, with a message about robots in a room and not about the script. The structure of the script is only in the characters of the literal, so the compiler cannot help.

I want each command to be its own string, with the joining done in one spot. Create is the natural home, because every robot script already starts with it. It keeps its name and its count, and additionally takes the commands that follow as a params array called then. Inside, the five opening commands become a list, the caller's commands are appended to it, and string.Join puts "\n" between them all. A comma forgotten between two literals is now a compile error instead of a merged command.

I considered leaving the newline escapes and only breaking the literals over several source lines with plus signs. That improves the layout but keeps the hand-placed separators, which are the real weakness. A multi-line literal would read well too, but it ties the script to the line endings and indentation of the source file, and the robot count and room number would still need splicing in. Passing the commands as arguments has neither problem, and an expression like "type linkIDText " + room stays as simple as it is.

Four of the tests also share the steps of waiting 6, typing the room number and clicking the button. I could fold those into a second helper, but I prefer to leave them spelled out. The waits differ from test to test after that point, and a reader following the robots into the room benefits from seeing the whole sequence in the test. The same goes for quit: adding it automatically would save a line per script but would hide how the run ends.

The output has to be identical, so I check it by value. For Create(3) followed by the tail of the login test, the present lines give "wait 2\ncall Toggle.set_isOn true\nclick button\ntype robotCountText 3\nclick button\n" and then "wait 5\ntype linkIDText 1234\nquit". The new lines join five opening commands and three further ones with seven newlines: the one after the second "click button" now comes from the join rather than from the end of the literal, and there is none after quit. The text is the same, character for character.

With a room number the result holds as well. If the room is 7, the scoring test's tail is today "wait 6\ntype linkIDText 7\nclick button\nwait 20\nquit". In the new form the five arguments are "wait 6", "type linkIDText 7", "click button", "wait 20" and "quit", and joining them gives that same text. I keep "\n" as the literal separator and do not use Environment.NewLine, since that would change the script on Windows.

One edge does shift. Create called with a count alone no longer ends with a newline, so an expression in the old style, Create(2) + "wait 3", would still compile and would produce "click buttonwait 3". For that reason all six robot scripts have to move to the new form together. Create is private, so its callers are confined to this class. The comment about the trailing newline would become false and has to be replaced by one that states how the commands are joined.

RunRobot needs nothing, since it takes the finished script as a string. In the test that passes deadPort, that argument stays outside the call to Create, as the phone port. No new case is needed to pin this down: the existing tests already depend on the commands running in order, for instance by waiting until Members reports two or three robots in the room, and those checks and all the waits stay as they are. What I would verify by eye is that each script has the same commands and the same numbers as before.

@@ -24,11 +24,21 @@
     /// client on the TV port gives the room number and plays the TV's part in the room.</summary>
     public class RobotTests
     {
-        // Logs on (the robot starts with them off), the listed server chosen, count robots created.
-        private static string Create(int count)
-        {
-            // Ends with a newline so callers can append their own commands.
-            return "wait 2\ncall Toggle.set_isOn true\nclick button\ntype robotCountText " + count + "\nclick button\n";
+        // Logs on (the robot starts with them off), the listed server chosen, count robots created;
+        // then the caller's own commands, one per argument.
+        private static string Create(int count, params string[] then)
+        {
+            List<string> commands = new List<string>
+            {
+                "wait 2",
+                "call Toggle.set_isOn true",
+                "click button",
+                "type robotCountText " + count,
+                "click button",
+            };
+            commands.AddRange(then);
+            // The script has one command per line, with no newline after the last.
+            return string.Join("\n", commands);
         }
 
         private static Task<string> RunRobot(Server server, string script, int phonePort = 0)
@@ -80,7 +90,10 @@
             free.Stop();
 
             // With a null server, the Player's config gets deadPort as its phone port.
-            string output = RunRobot(null, Create(2) + "wait 3\ntype linkIDText 1234\nquit", deadPort).Result;
+            string output = RunRobot(null, Create(2,
+                "wait 3",
+                "type linkIDText 1234",
+                "quit"), deadPort).Result;
 
             Assert.Contains("Start connect 127.0.0.1:" + deadPort, output);
             Assert.Contains("Connect failed", output);
@@ -94,7 +107,10 @@
         {
             using (Server server = GameRun.StartServer())
             {
-                string output = RunRobot(server, Create(3) + "wait 5\ntype linkIDText 1234\nquit").Result;
+                string output = RunRobot(server, Create(3,
+                    "wait 5",
+                    "type linkIDText 1234",
+                    "quit")).Result;
 
                 List<ServerPlayer> robots = Robots(server);
                 // Exactly three robot players with profiles.
@@ -121,7 +137,12 @@
                 // The room number exists only after the TV's hello reply, so it comes before the
                 // robot script is built.
                 int room = tv.Hello();
-                Task<string> run = RunRobot(server, Create(2) + "wait 6\ntype linkIDText " + room + "\nclick button\nwait 20\nquit");
+                Task<string> run = RunRobot(server, Create(2,
+                    "wait 6",
+                    "type linkIDText " + room,
+                    "click button",
+                    "wait 20",
+                    "quit"));
 
                 Until(() => Members(server, room) == 2, "two robots in the TV's room");
                 // The TV chooses the song; the robots then each set a coach.
@@ -149,7 +170,14 @@
             using (Tv tv = new Tv(server))
             {
                 int room = tv.Hello();
-                Task<string> run = RunRobot(server, Create(2) + "wait 6\ntype linkIDText " + room + "\nclick button\nwait 3\nclick resetButton\nwait 2\nquit");
+                Task<string> run = RunRobot(server, Create(2,
+                    "wait 6",
+                    "type linkIDText " + room,
+                    "click button",
+                    "wait 3",
+                    "click resetButton",
+                    "wait 2",
+                    "quit"));
 
                 // Two distinct senders of notifyJoinRoom.
                 Until(() => tv.Senders("notifyJoinRoom").Count == 2, "two robots in the TV's room");
@@ -166,7 +194,12 @@
             using (Tv tv = new Tv(server))
             {
                 int room = tv.Hello();
-                Task<string> run = RunRobot(server, Create(3) + "wait 6\ntype linkIDText " + room + "\nclick button\nwait 4\nquit");
+                Task<string> run = RunRobot(server, Create(3,
+                    "wait 6",
+                    "type linkIDText " + room,
+                    "click button",
+                    "wait 4",
+                    "quit"));
 
                 Until(() => Robots(server).Count == 3, "three robots to log in");
                 // Robots takes server.Sync again inside this lock, which Monitor allows on the
@@ -198,7 +231,12 @@
                 // Blocks until the TV's hello, giving the room number for the robot script.
                 int room = GameRun.ScreenNumber(server);
                 // wait 50 keeps the robots running through the TV's coach room and playing page.
-                Task<string> robots = RunRobot(server, Create(3) + "wait 6\ntype linkIDText " + room + "\nclick button\nwait 50\nquit");
+                Task<string> robots = RunRobot(server, Create(3,
+                    "wait 6",
+                    "type linkIDText " + room,
+                    "click button",
+                    "wait 50",
+                    "quit"));
                 Until(() => Members(server, room) == 3, "three robots in the TV's room");
 
                 // A phone picks the song (robots never do); the TV opens its coach room and starts it.
